A caller blocked in GetSyncResponse cannot leave early. The wait ends only when a response arrives or the timeout runs out, and with a null timeout it may never end. Callers need a way to signal, from another thread, that the result is no longer wanted. The wait should then end promptly, the request should be aborted and null returned. If the signal is already given, nothing should be sent. A response that arrives after the caller has left, by cancel or by timeout, must be closed instead of leaking. Existing calls must otherwise behave as they do now.

GetSyncResponse blocks on a single event that the BeginGetResponse callback sets. The only other way out of that wait is the timeout, and a null timeout becomes -1, which waits without limit. A caller whose result has stopped mattering has no handle on the wait at all: it sits there for the full period, or for good if the server never answers and no limit was given.

There is a second weakness on the same exit path. When WaitOne fails, the code looks at response, finds it null and then aborts the request. The callback runs on another thread and can store a response between that look and the Abort. The caller is already on its way to a TimeoutException, so nobody holds that response and nobody closes it, and its connection probably stays tied up until the finalizer gets to it. Today the window is narrow and only timeouts reach it, but an early exit that callers use freely would go through it much more often, so I want both solved together.

For the signal I take a WaitHandle as a third argument on a new overload. The method already works with an event and System.Threading is what it uses, so WaitHandle.WaitAny over the two handles is a small step from the present WaitOne. A CancellationToken would also do, but it ties the file to a newer framework than anything in these lines needs. Polling with short waits would add latency and wakeups for nothing. The two-argument method keeps its signature and passes null for the handle, so existing calls compile as before, and a null request still reaches the same ArgumentNullException through the overload.

The order of the handles matters. WaitAny reports the lowest signalled index, so with the response event first, a finished request wins over a cancel that is signalled at the same time. With no cancel handle the array holds only the response event, and then the result is either 0 or WaitHandle.WaitTimeout, which matches the true and false of WaitOne. The -1 for a null timeout means the same to WaitAny as to WaitOne, but the summary comment names WaitOne and has to be corrected.

To close the leak, the two threads have to agree on who owns the response. I add a lock object and an abandoned flag among the shared locals. The caller, on leaving, takes the lock, returns the response if one is there, and otherwise sets abandoned. The callback takes the same lock after EndGetResponse and either stores the response or, if abandoned is set, closes it. Whichever side gets the lock first decides, and neither order leaves an open response without an owner. Checking response again after the Abort would only move the gap, because the callback may still be running at that point.

Abort itself stays outside the lock. It may run the callback, on this thread or another, and holding the lock across a call into the request is an easy way to invite a deadlock. The present code throws the TimeoutException even if Abort fails, and I keep that by swallowing the failure and then choosing the outcome from the wait result: a timeout throws with the same message, a cancel returns null. The old null test on request before Abort serves no purpose, since the method rejects a null request at the top, so it goes.

Null is my choice for a cancelled wait because an aborted request probably ends that way already; I still have to check that the callback records no error for a cancelled status. A caller that passes a cancel handle must therefore be ready for null. It must also be ready for a real response, since one that arrived just before the cancel was noticed is handed over, just as a slightly late one is on a timeout today.

A handle that is signalled before the call deserves its own check. Without it the request would go out only to be aborted at once. I test the handle with WaitOne(0) just before BeginGetResponse and return null if it is set. With an auto-reset event this consumes the signal, which is right, because the call has acted on it.

Take a timeout of 5000 and a server that never answers, with the caller losing interest after 200 milliseconds. Under the present lines the thread stays blocked for the whole 5000 and then gets a TimeoutException. With the cancel handle signalled at 200, WaitAny returns 1, the request is aborted and null comes back at about 200. With a null timeout the same caller waits forever now and also leaves at about 200 afterwards. With 5000 and no cancel handle, WaitAny returns WaitHandle.WaitTimeout and the same TimeoutException is thrown.

Tests should pin down four things against a local listener that can hold back its answer: a cancel during the wait returns null well before the timeout, a handle signalled beforehand sends nothing, a timeout without a handle still throws its message, and a normal answer is returned while an unsignalled handle is supplied. The late response is harder to provoke reliably, because it depends on thread timing, so that part rests mostly on the lock being easy to read.

@@ -1,7 +1,9 @@
 /*
  * Turns the asynchronous BeginGetResponse/EndGetResponse pair into a blocking call. A callback
  * stores the response or exception in locals shared with the caller and then signals an event. The
- * caller returns at once if the callback ran inline, and otherwise waits up to the timeout.
+ * caller returns at once if the callback ran inline, and otherwise waits up to the timeout or until
+ * a cancel handle is signalled. A response that comes after the caller has left is closed by the
+ * callback.
  */
 using System;
 using System.Threading;
@@ -12,9 +14,18 @@
     public static class HttpWebRequestExtensions
     {
         /// <summary>
-        /// A null timeout becomes -1 for WaitOne, which waits without limit.
+        /// A null timeout becomes -1 for WaitAny, which waits without limit.
         /// </summary>
         public static HttpWebResponse GetSyncResponse(this HttpWebRequest request, int? timeout)
+        {
+            return request.GetSyncResponse(timeout, null);
+        }
+
+        /// <summary>
+        /// Also stops waiting when cancelHandle is signalled. The request is then aborted and null
+        /// is returned, unless a response has already arrived. A null cancelHandle never cancels.
+        /// </summary>
+        public static HttpWebResponse GetSyncResponse(this HttpWebRequest request, int? timeout, WaitHandle cancelHandle)
         {
             if (request == null)
                 throw new ArgumentNullException("request");
@@ -24,13 +35,29 @@
             HttpWebResponse response = null;
             Exception exception = null;
 
+            // Guards response and abandoned, so that a late response always has one owner.
+            var sync = new object();
+            bool abandoned = false;
+
+            // Already cancelled, so the request is not sent at all.
+            if (cancelHandle != null && cancelHandle.WaitOne(0))
+                return null;
+
             var ar = request.BeginGetResponse(iar =>
             {
                 try
                 {
                     try
                     {
-                        response = (HttpWebResponse)request.EndGetResponse(iar);
+                        var received = (HttpWebResponse)request.EndGetResponse(iar);
+                        lock (sync)
+                        {
+                            // Nobody is left to close the response once the caller has gone.
+                            if (abandoned)
+                                received.Close();
+                            else
+                                response = received;
+                        }
                     }
                     catch (WebException ex)
                     {
@@ -61,24 +88,37 @@
                 return response;
             }
 
-            // On timeout, a response that arrived just late is still returned. Otherwise the
-            // request is aborted and a TimeoutException is thrown, even when Abort itself fails.
-            if (!waitHandle.WaitOne(timeout ?? -1))
+            // The response event comes first, so it wins when both handles are signalled.
+            var handles = cancelHandle == null
+                ? new WaitHandle[] { waitHandle }
+                : new WaitHandle[] { waitHandle, cancelHandle };
+            int signalled = WaitHandle.WaitAny(handles, timeout ?? -1);
+
+            // On timeout or cancel, a response that arrived just late is still returned. Otherwise
+            // the request is aborted, and the outcome is the same even when Abort itself fails.
+            if (signalled != 0)
             {
-                try
+                lock (sync)
                 {
                     if (response != null)
                         return response;
 
-                    if (request != null)
-                        request.Abort();
+                    abandoned = true;
+                }
+
+                try
+                {
+                    request.Abort();
                 }
                 catch
                 {
-                    throw new TimeoutException("No response received in time.");
+                    // The caller leaves whether or not the abort works.
                 }
 
-                throw new TimeoutException("No response received in time.");
+                if (signalled == WaitHandle.WaitTimeout)
+                    throw new TimeoutException("No response received in time.");
+
+                return null;
             }
 
             if (exception != null)
